The group check behind BotController.CheckLevel is covered by a single case today: one row of seven groups of slot 0. Nothing shows that a line with exactly six groups still passes, that columns obey the same limit, that the log names the right slot when another slot breaks it, or that groups are counted per slot rather than per line. A regression in any of these would not be caught. The tests should cover the limit on both sides, on rows and columns, and for more than one slot, so the boundary of six is pinned down.

The only test of the group check today is LineWithMoreThanSixGroupsFailsTheGroupCheck. It builds a 1 by 13 LevelData, puts slot 0 on every even column so each coloured cell is a group of its own, and runs CheckLevel. It asserts that GroupCheckResult is false and that the log contains "Row = 1, SetColor = 1, Group count = 7". That one case proves that seven groups fail, but the comment "one more than six" names a limit that nothing else in the file exercises.

Several things about that limit are unchecked. The exact boundary is not checked: an off-by-one that rejects six groups, or lets seven through only in some layouts, would slip past. Columns are not checked at all, although a limit on lines most probably applies to both directions. The log's colour numbering is checked only for slot 0, where the number shown equals the row number shown, so a mix-up between the row and the slot in the message would go unnoticed. And nothing says whether groups are counted per slot or per line, which the log's "SetColor = ..., Group count = ..." format suggests is per slot.

Building a single line of N single-cell groups by hand is what the existing test does inline with a loop. Doing it again in four or five tests, once sideways, invites slips in the arithmetic, so I want a small static helper next to Cell and Color. It takes the number of groups, whether the line stands vertically, and the slot, makes a grid of 2 * groups - 1 cells in one row or one column, and sets the slot on every even position. For seven groups in a row that is exactly the 1 by 13 grid the test builds today, with slot 0 at columns 0, 2, …, 12, so the existing assertions keep their meaning.

I do not wrap the CheckLevel call in a helper as well, because its return type is never named in this file; each test uses var as the existing ones do, and repeats the call with Number(9, 1), GameplayMode.Normal, a null and false, exactly as written today.

The existing test becomes a Theory over 7 and 8 groups. For 7 the grid and the expected log text are unchanged: "Row = 1, SetColor = 1, Group count = 7". For 8 the helper gives a 1 by 15 grid with eight single cells, and the log should say "Group count = 8", which checks that the count is reported as found rather than as some fixed "over the limit" value. No assertion is dropped or loosened; the 7 case carries every check it has now. Xunit's Theory and InlineData come from the same Xunit namespace the file already imports.

Right after it I place the other side of the boundary. Six single-cell groups in a row need 11 cells, and 6 + 5 = 11 fills the row exactly, so line logic alone determines every cell; every column of that 1 by 11 grid holds at most one cell. So besides GroupCheckResult being true, I can assert that Completeness is true and that the returned LevelProgress is Completed, the same pair the Kite test looks at. Under the current lines this case is simply not run; with the new test a limit accidentally lowered to five would fail it.

For columns I stand the same lines on end. Line(7, true, 0) is a 13 by 1 grid, and its only long line is column 0 with seven groups; each row holds one cell or none. The check should fail. I assert only GroupCheckResult there: the log's wording for columns is probably analogous to the row text but I have not pinned it, so I do not guess a message. In the same test Line(6, true, 0), an 11 by 1 grid, must pass, which mirrors the row boundary.

For the slot numbering I use Line(7, false, 2): seven groups of slot 2 in one row. The log counts colours from 1, as the existing comment says, so the expected line is "Row = 1, SetColor = 3, Group count = 7". Here the row number and the colour number differ, which the present test cannot distinguish. Only slot 2 is used in this grid; EditsLevelData already works with levels whose slot 0 is unused, so the solver probably copes with that as well, though that remains to be confirmed by running it.

The last case is about counting per slot. A 1 by 12 row alternating slot 0 and slot 1 (column % 2) has twelve single-cell groups along the line, six of each slot. If the check counted per line it would fail; counted per slot, it passes, so I assert GroupCheckResult true. I deliberately do not assert completeness there: slot 0's six cells in 12 positions leave one cell of slack when looked at alone, and whether the solver resolves it from slot 1 is not what this test is about.

The same test then grows the row with Resize(1, 13), which EditsLevelData shows keeps existing cells and fills the new column with the empty colour, and sets (0,12) to slot 0. Slot 0 now has seven groups at the even columns and slot 1 still six, so the check must fail and the log must contain "Row = 1, SetColor = 1, Group count = 7". The levelProgress out variable is simply reused for the second call.

As an example of the difference: under the current file, a change that made the check compare with >= 6 instead of > 6 would keep the only existing test green, since seven still fails. With the new cases, LineWithSixGroupsPassesTheGroupCheck fails on the 1 by 11 row, the 11 by 1 column in the column test fails, and the alternating 1 by 12 row fails too. Likewise a message printing the slot where the row belongs would still show "Row = 1, SetColor = 1" for the existing case, but for the slot 2 line it would no longer contain "SetColor = 3".

Edge cases I keep in mind: the helper for one group would make a 1 by 1 grid, which no test uses; all grids stay within 15 cells on a side, close to the 13 already in use, so a maximum grid size is unlikely to interfere. Positions are computed as position * 2, so the last cell of every line is coloured and no trailing empty cell changes the group count.

The header comment lists what the file tests, so it gains a sentence saying the group check is covered on rows and columns, per slot, on both sides of its limit. The comment above the rewritten test is adjusted to describe the helper-built row for both group counts. Nothing else in the file changes: Play, the shipped-level tests and the editing tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the game logic without a scene: levels loaded from the shipped levels file, the solver
  * behind BotController.CheckLevel, move by move play through LevelProgress, and editing and saving
- * through LevelData and LevelDataBase. CountingProfileManager receives the mistakes so they can be
+ * through LevelData and LevelDataBase. The group check is covered on rows and columns, for each
+ * slot, on both sides of its limit of six groups. CountingProfileManager receives the mistakes so they can be
  * counted, and Play repeats a move until MakeMove's result reports First as true.
  */
 using System;
@@ -42,6 +43,19 @@
             return new Index1<LevelColorSlot>(slot);
         }
 
+        static LevelData Line(int groups, bool vertical, int slot)
+        {
+            // A single row, or a single column, of 2 * groups - 1 cells with the slot on every even
+            // position, so each coloured cell is a group of its own.
+            var length = groups * 2 - 1;
+            var levelData = vertical ? new LevelData(length, 1) : new LevelData(1, length);
+            foreach (var position in Enumerable.Range(0, groups))
+            {
+                levelData.Set(vertical ? Cell(position * 2, 0) : Cell(0, position * 2), Color(slot));
+            }
+            return levelData;
+        }
+
         static LevelDataBase LoadShipped(string folder = null)
         {
             // Reads levels.txt from the shipped streaming assets, or from a given folder holding a
@@ -92,23 +106,36 @@
             Assert.Empty(levelCheck.UnknownCellDict[Color(0)]);
         }
 
-        [Fact]
-        public void LineWithMoreThanSixGroupsFailsTheGroupCheck()
-        {
-            // A 1 by 13 grid with slot 0 on every even column gives seven single-cell groups, one
-            // more than six.
-            var levelData = new LevelData(1, 13);
-            foreach (var column in Enumerable.Range(0, 7))
-            {
-                levelData.Set(Cell(0, column * 2), Color(0));
-            }
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void LineWithMoreThanSixGroupsFailsTheGroupCheck(int groups)
+        {
+            // A row with slot 0 on every even column gives single-cell groups: seven (a 1 by 13
+            // grid) is one more than six, and eight shows the count is logged as found.
+            var levelData = Line(groups, false, 0);
 
             LevelProgress levelProgress;
             var levelCheck = BotController.CheckLevel(levelData, Number(9, 1), GameplayMode.Normal, out levelProgress, null, false);
 
             Assert.False(levelCheck.GroupCheckResult);
             // The log counts rows and colours from 1, so row 0 and slot 0 appear as 1.
-            Assert.Contains("Row = 1, SetColor = 1, Group count = 7", levelCheck.Log);
+            Assert.Contains("Row = 1, SetColor = 1, Group count = " + groups, levelCheck.Log);
+        }
+
+        [Fact]
+        public void LineWithSixGroupsPassesTheGroupCheck()
+        {
+            // Six single-cell groups fill a row of 11 cells exactly, so line logic alone opens
+            // every cell and the level completes.
+            var levelData = Line(6, false, 0);
+
+            LevelProgress levelProgress;
+            var levelCheck = BotController.CheckLevel(levelData, Number(9, 1), GameplayMode.Normal, out levelProgress, null, false);
+
+            Assert.True(levelCheck.GroupCheckResult);
+            Assert.True(levelCheck.Completeness);
+            Assert.True(levelProgress.Completed);
         }
 
         [Fact]
@@ -157,6 +184,19 @@
             Assert.False(levelProgress.Completed);
             Assert.True(levelProgress.IsUnknown(Cell(0, 1), Color(0)));
             Assert.False(topRow.GroupProgressList[0].Completed);
+        }
+
+        [Fact]
+        public void ColumnWithMoreThanSixGroupsFailsTheGroupCheck()
+        {
+            // The same lines stood on end: a 13 by 1 grid holds seven groups in its column and
+            // fails, an 11 by 1 grid holds six and passes. Each row has at most one cell.
+            LevelProgress levelProgress;
+            var sevenGroups = BotController.CheckLevel(Line(7, true, 0), Number(9, 1), GameplayMode.Normal, out levelProgress, null, false);
+            Assert.False(sevenGroups.GroupCheckResult);
+
+            var sixGroups = BotController.CheckLevel(Line(6, true, 0), Number(9, 1), GameplayMode.Normal, out levelProgress, null, false);
+            Assert.True(sixGroups.GroupCheckResult);
         }
 
         [Fact]
@@ -188,6 +228,20 @@
         }
 
         [Fact]
+        public void GroupCheckNamesTheSlotThatBreaksTheLimit()
+        {
+            // Seven groups of slot 2 in row 0: the log counts colours from 1, so the slot appears
+            // as 3 while the row still appears as 1.
+            var levelData = Line(7, false, 2);
+
+            LevelProgress levelProgress;
+            var levelCheck = BotController.CheckLevel(levelData, Number(9, 1), GameplayMode.Normal, out levelProgress, null, false);
+
+            Assert.False(levelCheck.GroupCheckResult);
+            Assert.Contains("Row = 1, SetColor = 3, Group count = 7", levelCheck.Log);
+        }
+
+        [Fact]
         public void EditsLevelData()
         {
             var levelData = new LevelData(2, 3);
@@ -257,5 +311,30 @@
             Assert.Equal("Little star", reloaded.Get(reloaded.LevelList.Last()).LevelName);
             Assert.Equal(Color(3), reloaded.Get(Number(7, 1)).LevelData.Get(Cell(0, 0)));
         }
+
+        [Fact]
+        public void GroupCheckCountsEachSlotSeparately()
+        {
+            // Alternating slots 0 and 1 along 12 cells gives the row twelve groups, but only six
+            // of each slot, so no slot is over the limit.
+            var levelData = new LevelData(1, 12);
+            foreach (var column in Enumerable.Range(0, 12))
+            {
+                levelData.Set(Cell(0, column), Color(column % 2));
+            }
+
+            LevelProgress levelProgress;
+            var levelCheck = BotController.CheckLevel(levelData, Number(9, 1), GameplayMode.Normal, out levelProgress, null, false);
+            Assert.True(levelCheck.GroupCheckResult);
+
+            // One more cell of slot 0 at the end gives slot 0 seven groups while slot 1 keeps six,
+            // and the log names slot 0.
+            levelData.Resize(1, 13);
+            levelData.Set(Cell(0, 12), Color(0));
+            levelCheck = BotController.CheckLevel(levelData, Number(9, 1), GameplayMode.Normal, out levelProgress, null, false);
+
+            Assert.False(levelCheck.GroupCheckResult);
+            Assert.Contains("Row = 1, SetColor = 1, Group count = 7", levelCheck.Log);
+        }
     }
 }
